The class that holds the outcome of a CpG analysis says the same things in several places, and not always consistently. Its summary calls it immutable although the pattern deviation can be set. The empty constructor promises NaN for everything although the methylation level starts at zero. Starting values are set up in two different ways, descriptions are split between fields and properties, and the equality test is more roundabout than it needs to be. Each fact should be stated once and correctly, so the class is safe to maintain. Results, equality and serialized data must stay exactly as they are.

The class carries three values of its own: a methylation level, a pattern deviation and a scale factor. The trouble is not in what it computes but in how often each value is introduced. The two doubles get NaN from field initialisers, and the three-argument constructor then overwrites both of them. The parameterless constructor has an empty body and relies on those initialisers, so to learn what an empty result contains I have to read the field declarations rather than the constructor that produces it.

The comments have drifted along the same seams. The class summary says "Immutable class", while the remark on the PatternDeviation setter says the opposite and even points at the summary. The parameterless constructor claims "invalid values: NaN", but the methylation level is a decimal, which has no NaN, so it is really zero. A reader who trusts that sentence could look for an invalid marker that does not exist and take 0 for a measured level.

For the starting values I let the parameterless constructor chain to the full one with 0m, double.NaN and double.NaN. The empty state then stands in one line, next to the documentation that describes it, and the initialisers have no purpose any more. The alternative is to keep the initialisers and correct only the comment, but that leaves two routes by which the fields get their values, and any value introduced later would have to be considered in both.

With present code, new CpGAnalysisResult() gives a methylation level of 0 by default, and NaN for the deviation and the factor from the initialisers. With the chained constructor the same call passes 0m, NaN and NaN and assigns all three, so the outcome is identical. A call with 12.5m, 0.3 and 1.1 stores those three values in both cases; the only difference is that the doubles are no longer set to NaN first. The explicit call to the base constructor on the full version goes too, because C# makes that call implicitly.

One subtle point is order. Field initialisers run before the base constructor, whereas assignments in the constructor body run after it. If the base constructor called something virtual that read the deviation, it would now see 0 instead of NaN. The base class is probably a plain data holder that does nothing of the kind, but that is worth checking before this goes in. For callers who receive a finished object there is no difference.

The class is marked Serializable, and that limits how far I want to simplify. Auto-properties would shorten the code further, but they would change the names of the backing fields, and binary serialization records those names. I therefore keep _methylationLevel, _patternDeviation and _scaleFactor with their names and types. The methylation field also stays protected, since a subclass may read it. Deserialization normally bypasses constructors and initialisers alike, so moving the NaN values has no effect on loading saved results.

Equals is a single condition wrapped in an if that returns true, followed by a return false. Returning the condition directly says the same with less to read. I keep the order of the operands: the null test first, then the level, the deviation and finally base.Equals. I also keep the call to Equals on the deviation rather than ==, because that is what makes two NaN values match. The remark that the scale factor is left out of the comparison is still true, so it remains.

Two inputs show that nothing shifts there. For two empty results the levels are both 0 and NaN.Equals(NaN) is true, so the answer rests on base.Equals before and after. For levels 12.34561 and 12.34564 with equal deviations, MethylationLevel rounds both to 12.3456, so they match on the level in either form. An argument of null or of an unrelated type fails the cast and gives false in both.

For the descriptions I choose the public properties as their home, because that is where a caller looks. Other code casts the analysis result to this type and reads MethylationLevel and ScaleFactor from it, while nobody outside can see the private fields. PatternDeviation has no documentation at all today, so it takes over the text from its field, and ScaleFactor absorbs the wording about scaling. The constructor parameters, whose descriptions are empty, refer to the properties instead of repeating them. The fact that the level is held unrounded belongs on the protected field, where a subclass author needs it.

A test should pin the empty result at level 0 with NaN for both doubles, and the full constructor at the values passed in. It should also cover equality: two empty results, two results differing only in scale factor, two differing in deviation, and a comparison with null. All of these should hold equally well against the present code, which is the point of the exercise: the class becomes easier to read, and no caller notices.

@@ -5,7 +5,8 @@
 namespace Sellezo.PyroSmart.Analysis.AnalysisSteps.CpGAnalysis
 {
     /// <summary>
-    /// Immutable class defining the result of the CpGAnalysis.
+    /// Class defining the result of the CpGAnalysis. Of the values defined here, callers can
+    /// set only PatternDeviation after construction.
     /// </summary>
     [Serializable]
     public class CpGAnalysisResult : PolymorphismAnalysisResult, ICpGAnalysisResult
@@ -13,46 +14,37 @@
         #region Members
 
         /// <summary>
-        /// Methylation level.
+        /// Unrounded methylation level; MethylationLevel rounds it to four decimals on
+        /// every read.
         /// </summary>
         protected decimal _methylationLevel;
 
-        /// <summary>
-        /// Deviation between scaled theoretical histogram and the
-        /// sum of the area based on the polymorphism in the biodispensation
-        /// order.
-        /// </summary>
-        private double _patternDeviation = double.NaN;
+        private double _patternDeviation;
 
-        /// <summary>
-        /// Relation between the real data and the theoretical data after scaling:
-        /// I/Ipredict(n')
-        /// </summary>
-        private double _scaleFactor = double.NaN;
+        private double _scaleFactor;
 
         #endregion
 
         #region CTOR
 
         /// <summary>
-        /// Constructs a CpGAnalysisResult with invalid values: NaN.
+        /// Constructs an empty CpGAnalysisResult: the methylation level is zero, the pattern
+        /// deviation and the scale factor are NaN.
         /// </summary>
         public CpGAnalysisResult()
-            : base()
+            : this(0m, double.NaN, double.NaN)
         {
         }
 
         /// <summary>
         /// Constructs a CpGAnalysisResult.
         /// </summary>
-        /// <param name="methylationLevel"></param>
-        /// <param name="patternDeviation"></param>
-        /// <param name="scaleFactor"></param>
+        /// <param name="methylationLevel">Unrounded value behind <see cref="MethylationLevel"/>.</param>
+        /// <param name="patternDeviation">Initial value of <see cref="PatternDeviation"/>.</param>
+        /// <param name="scaleFactor">Value of <see cref="ScaleFactor"/>.</param>
         public CpGAnalysisResult(decimal methylationLevel,
             double patternDeviation, double scaleFactor)
-            : base()
         {
-            // Stored unrounded; MethylationLevel rounds to four decimals on every read.
             this._methylationLevel = methylationLevel;
             this._patternDeviation = patternDeviation;
             this._scaleFactor = scaleFactor;
@@ -71,19 +63,14 @@
 
         public override bool Equals(object obj)
         {
-            CpGAnalysisResult cpgResult =
-                obj as CpGAnalysisResult;
+            CpGAnalysisResult cpgResult = obj as CpGAnalysisResult;
 
             // ScaleFactor is not compared, so results that differ only in scale factor are equal.
             // Two NaN deviations count as equal.
-            if (cpgResult != null &&
-                cpgResult.MethylationLevel == this.MethylationLevel &&
+            return cpgResult != null &&
+                cpgResult.MethylationLevel == MethylationLevel &&
                 cpgResult.PatternDeviation.Equals(PatternDeviation) &&
-                base.Equals(obj))
-            {
-                return true;
-            }
-            return false;
+                base.Equals(obj);
         }
 
         #endregion
@@ -113,19 +100,23 @@
         }
 
         /// <summary>
-        /// Gets the ratio between intensity of the signal (I) and the theoretically
-        /// Ipredict(n') value: I/Ipredict(n').
+        /// Gets the relation between the real data and the theoretical data after scaling:
+        /// the ratio between the intensity of the signal (I) and the theoretical value
+        /// Ipredict(n'), I/Ipredict(n'). NaN for an empty result.
         /// </summary>
         public double ScaleFactor
         {
             get { return this._scaleFactor; }
         }
 
+        /// <summary>
+        /// Gets or sets the deviation between scaled theoretical histogram and the
+        /// sum of the area based on the polymorphism in the biodispensation
+        /// order. NaN for an empty result until it is set.
+        /// </summary>
         public double PatternDeviation
         {
             get { return this._patternDeviation; }
-            // Settable after construction, so the result is not fully immutable despite the class
-            // summary.
             set { _patternDeviation = value; }
         }
 
